The option and numeric pads can only be opened by double-clicking a node. On a touch-less station or for an operator working from the keyboard, there is no way to edit the selected value. Pressing Enter on it does nothing in the tree and may instead fire the form's default button. Moving the selection with the arrow keys also never raises NodeSelectionChanged, so anything that follows the selected node falls out of step. Enter or F2 on an editable node should open the same pad as a double-click, with the same logging. Keyboard selection should notify listeners just as a click does.

Today all of the editing logic sits inside DisTreeView_NodeMouseDoubleClick. The handler reads the NodeInput from e.Node.Tag and opens Base.NumPad or Base.TypePad. On OK it stores the cache, rewrites e.Node.Text, builds a log path, calls Base.AddLog and raises NodeValueChanged with the event's sender. Because that logic is tied to TreeNodeMouseClickEventArgs, nothing else can reach it. The constructor subscribes only to DrawNode, NodeMouseClick and NodeMouseDoubleClick, so the keyboard has no route to an edit at all.

The cause is structural rather than a missing line. The work of editing one node is written as a mouse handler instead of as an operation on a TreeNode. I want to lift the whole body into a private EditNode(TreeNode node). The double-click handler then shrinks to EditNode(e.Node), and a new KeyDown handler calls EditNode(SelectedNode). Inside the lifted body every e.Node becomes node. The two NodeValueChanged?.Invoke(sender) calls become Invoke(this). For a double-click the sender was always this tree, so subscribers receive the same object as before.

While lifting the body I have to deal with the log-path code. It is written out twice, once in the numeric branch and once in the enum/bool branch, as a switch over e.Node.Level with cases 2, 3 and 4. Both copies would otherwise need the same e.Node-to-node rewrite. I would rather replace them with one BuildStepName(node, label) that both branches call. The rule it encodes is regular. Take the index of the level-1 ancestor in brackets, then the Names of every ancestor from the root down to the parent, then the label, all joined with dots. I keep the exact bounds of the old switch. Levels 0 and 1 return the bare label, and so does anything deeper than level 4, because the old switch had no case for it. Making deeper nodes produce a path would change log output that nobody has asked to change.

I checked the helper against the old cases by hand. Take a level-3 node labelled "Starting Time" whose parent is named P, whose grandparent G sits at index 2, and whose root is R. The old case 3 produces "[2]R.G.P.Starting Time". The new loop walks upward. At P the path becomes "P.Starting Time". At G it becomes "G.P.Starting Time" and the index is recorded as 2. At R it becomes "R.G.P.Starting Time". The result, "[2]R.G.P.Starting Time", is the same. For a level-2 node the walk stops after the level-1 parent and the root, which matches case 2. A level-5 node returns just the label, as before.

The order inside the numeric branch moves slightly. stepName is now computed after oldValue rather than before the comment block. The helper reads only levels and ancestor Names and indices, and nothing between those points touches them, so the logged text does not change.

Now the keyboard side. I accept plain Enter, and F2 when LabelEdit is off. The check is keyData == Keys.Enter, so modified presses such as Ctrl+Enter are ignored. When LabelEdit is on, F2 belongs to the built-in label editor and I do not want to fight it. The key only counts when SelectedNode is non-null and its Tag is a NodeInput. On grouping nodes Enter keeps whatever meaning it had before, and EditNode is not even entered. When I do take the key I set Handled and SuppressKeyPress. That way the native tree does not also act on it and no KeyPress follows.

Enter has a second problem. On a form with an AcceptButton, Enter is a dialog key, so it is consumed by ProcessDialogKey before KeyDown ever fires. I override IsInputKey to return true for the edit keys under the same editable-node condition and otherwise defer to the base class. The condition lives in both places so the two cannot disagree. A grouping node still lets Enter reach the default button, so a form that relies on that keeps working whenever the selection is not an editable value.

The other half is selection. NodeSelectionChanged is raised only from NodeMouseClick, so arrow-key movement goes unreported. I subscribe to AfterSelect and raise the event only when e.Action is TreeViewAction.ByKeyboard. A mouse click already selects the node natively, which reports ByMouse, and the click handler then raises the event itself. Assigning SelectedNode from code reports Unknown. Filtering on ByKeyboard therefore gives exactly one notification per user action and avoids a double raise on click. I pass this as the sender, which is what the click path effectively passes.

Two examples. First, a level-2 numeric node reads "Process Speed=1500", with NodeInput(0, 10000, 0), under a level-1 group at index 0 named G, under root R. Pressing Enter on it today opens nothing. After the change it opens the numeric pad with SourceValue 1500. Confirming 1600 rewrites the text to "Process Speed=1600" and logs the path "[0]R.G.Process Speed" with "1500 -> 1600", the same line a double-click produces. Second, pressing Down from one level-1 node to the next raises no NodeSelectionChanged today. After the change it raises it once with the newly selected node.

Some edge cases stay exactly as before, because both entry points now share one body. The value text must contain '=', or splits[1] throws. Children built by choosing a line mode start with an empty value, which opens the pad at Min. DisEdit must be set before an edit is confirmed. Rebuilding children from a keyboard edit also behaves as before. The node stays selected and the new children appear under it, while selection and focus stay with the tree.

The file header describes the double-click as the only way in and the click as the only source of NodeSelectionChanged, so I will reword it to mention Enter, F2 and keyboard selection. The path comment moves into the helper, extended to say that nodes deeper than level 4 also keep the bare label. The comment on the numeric value block stays, as it still describes oldValue correctly. The comment that used to sit at the top of the double-click handler moves into EditNode and is reworded, because "when double-clicked" no longer covers every caller.

A test should pin down several things. The log path must be identical to the old output for nodes at levels 0 through 5, so that a log reader sees no difference. Enter and F2 must open the pad on a NodeInput node and do nothing on a node without a tag. F2 must be ignored when LabelEdit is true. A mouse click must raise NodeSelectionChanged exactly once. An arrow-key move must raise it once, and setting SelectedNode from code must not raise it.

Nothing here changes a public name. The two delegates and events, OnNodeValueChanged, LogName and NodeInput keep their signatures. The new members are private, apart from the protected IsInputKey override. No new import is needed, since KeyEventArgs, Keys, TreeViewEventArgs and TreeViewAction all come from System.Windows.Forms, which the file already uses.

@@ -1,10 +1,11 @@
 /*
  * Turns a WinForms TreeView into an editor for "label=value" nodes. Each editable node's Tag is a
- * NodeInput that picks the input method: numeric, enum or bool. A double-click opens the shared
- * numeric pad or option pad from Base, preset from the node's current value. On OK it calls
- * DisEdit.StoreCacheData, rewrites the node text, logs a line with the ancestor path and old and
- * new values, then raises NodeValueChanged. A single click selects the node and raises
- * NodeSelectionChanged, and level-1 nodes get their index drawn beside them. DisEdit is
+ * NodeInput that picks the input method: numeric, enum or bool. A double-click on the node, or
+ * Enter or F2 while it is selected, opens the shared numeric pad or option pad from Base, preset
+ * from the node's current value. On OK it calls DisEdit.StoreCacheData, rewrites the node text,
+ * logs a line with the ancestor path and old and new values, then raises NodeValueChanged. A
+ * single click selects the node and raises NodeSelectionChanged, as does moving the selection
+ * with the keyboard, and level-1 nodes get their index drawn beside them. DisEdit is
  * dereferenced on every confirmed edit, so it has to be set before the user edits anything.
  */
 using System;
@@ -45,6 +46,8 @@
             DrawNode += DisTreeView_DrawNode;
             NodeMouseClick += DisTreeView_NodeMouseClick;
             NodeMouseDoubleClick += DisTreeView_NodeMouseDoubleClick;
+            KeyDown += DisTreeView_KeyDown;
+            AfterSelect += DisTreeView_AfterSelect;
         }
         #region 屬性
         /// <summary>
@@ -119,15 +122,74 @@
             this.NodeSelectionChanged?.Invoke(sender, e.Node);
         }
         /// <summary>
+        /// Node以鍵盤選定時引發的副程式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void DisTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // A mouse click already raises NodeSelectionChanged in NodeMouseClick, and setting
+            // SelectedNode from code reports Unknown, so only keyboard moves are raised here.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                this.NodeSelectionChanged?.Invoke(this, e.Node);
+            }
+        }
+        /// <summary>
         /// Node雙點選時引發的副程式
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void DisTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Nodes without a NodeInput tag, such as grouping nodes, do nothing when
-            // double-clicked.
-            NodeInput nodeInput = e.Node.Tag as NodeInput;
+            EditNode(e.Node);
+        }
+        /// <summary>
+        /// 按鍵編輯選定Node的副程式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void DisTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only editable nodes take the key; on other nodes it keeps its normal meaning.
+            if (IsEditKey(e.KeyData) && SelectedNode != null && SelectedNode.Tag is NodeInput)
+            {
+                // The key is consumed so the native tree does not also act on it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditNode(SelectedNode);
+            }
+        }
+        /// <summary>
+        /// 讓Enter在可編輯Node上送到本控制項, 而不是表單的預設按鈕
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsEditKey(keyData) && SelectedNode != null && SelectedNode.Tag is NodeInput)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// 判斷是否為編輯按鍵
+        /// </summary>
+        /// <param name="keyData"></param>
+        bool IsEditKey(Keys keyData)
+        {
+            // Only the plain keys count, so Ctrl+Enter or Shift+F2 are left alone. F2 is left to
+            // the built-in label editing when LabelEdit is turned on.
+            return keyData == Keys.Enter || (keyData == Keys.F2 && !LabelEdit);
+        }
+        /// <summary>
+        /// 依Node的輸入方式開啟鍵盤並寫回數值
+        /// </summary>
+        /// <param name="node"></param>
+        void EditNode(TreeNode node)
+        {
+            // Nodes without a NodeInput tag, such as grouping nodes, cannot be edited.
+            NodeInput nodeInput = node.Tag as NodeInput;
             if (nodeInput != null)
             {
                 switch (nodeInput.Input)
@@ -145,7 +207,7 @@
                             Base.NumPad.MaxDifferent = 0;
                             // The text must contain '=' or splits[1] throws. "Starting Time="
                             // splits into "Starting Time" and an empty value.
-                            string[] splits = e.Node.Text.Split('=');
+                            string[] splits = node.Text.Split('=');
                             // An empty value starts the pad at Min. Otherwise the text is parsed
                             // with the current culture and rounded to even at the midpoint: with 0
                             // decimals, "1234.5" gives 1234.
@@ -158,34 +220,18 @@
                                 double value = Base.NumPad.NumOutput;
                                 // Formats to a fixed number of decimals: 1.5 with DecimalPlaces 3
                                 // becomes "1.500".
-                                e.Node.Text = splits[0] + "=" + value.ToString("F" + nodeInput.DecimalPlaces.ToString());
-
-                                string stepName = splits[0];
+                                node.Text = splits[0] + "=" + value.ToString("F" + nodeInput.DecimalPlaces.ToString());
+
                                 // The old value logged is the rounded value that was given to the
                                 // pad, not the raw text.
                                 double oldValue = Base.NumPad.SourceValue;
-                                // Builds the log path from the level-1 ancestor's index and the
-                                // Names of each ancestor. A level-3 node under P, under G (index
-                                // 2), under R gives "[2]R.G.P.label". Nodes at levels 0 and 1 keep
-                                // the bare label.
-                                switch (e.Node.Level)
-                                {
-                                    case 2: stepName = "[" + e.Node.Parent.Index.ToString()
-                                            + "]" + e.Node.Parent.Parent.Name + "." + e.Node.Parent.Name
-                                            + "." + stepName; break;
-                                    case 3: stepName = "[" + e.Node.Parent.Parent.Index.ToString()
-                                            + "]" + e.Node.Parent.Parent.Parent.Name + "." + e.Node.Parent.Parent.Name
-                                            + "." + e.Node.Parent.Name + "." + stepName; break;
-                                    case 4: stepName = "[" + e.Node.Parent.Parent.Parent.Index.ToString()
-                                            + "]" + e.Node.Parent.Parent.Parent.Parent.Name + "." + e.Node.Parent.Parent.Parent.Name
-                                            + "." + e.Node.Parent.Parent.Name + "." + e.Node.Parent.Name + "." + stepName; break;
-                                }
+                                string stepName = BuildStepName(node, splits[0]);
                                 // Log line format: login, LogName, path, cause, old -> new.
                                 Base.AddLog(Base.LoginName + ", " + LogName + ", " + stepName + ", " + Base.NumPad.CauseString
                                     + ", " + oldValue.ToString("F" + nodeInput.DecimalPlaces.ToString()) + " -> " + value.ToString("F" + nodeInput.DecimalPlaces.ToString()));
 
                                 // Raised only after the text and the log have both been updated.
-                                NodeValueChanged?.Invoke(sender);
+                                NodeValueChanged?.Invoke(this);
                             }
                             break;
                         }
@@ -194,7 +240,7 @@
                     case NodeInput.NodeInputType.Enum:
                     case NodeInput.NodeInputType.Bool:
                         {
-                            string[] splits = e.Node.Text.Split('=');
+                            string[] splits = node.Text.Split('=');
                             Base.TypePad.InputControl = this;
                             Base.TypePad.CauseEN = Base.CauseEN;
                             // The current value text is passed in with the item list.
@@ -203,24 +249,12 @@
                             {
                                 DisEdit.StoreCacheData(this);
                                 string value = Base.TypePad.ReturnString;
-                                e.Node.Text = splits[0] + "=" + value;
-
-                                string stepName = splits[0];
+                                node.Text = splits[0] + "=" + value;
+
+                                string stepName = BuildStepName(node, splits[0]);
                                 // Unlike the numeric case, the old value is the raw text after
                                 // '='.
                                 string oldValue = splits[1];
-                                switch (e.Node.Level)
-                                {
-                                    case 2: stepName = "[" + e.Node.Parent.Index.ToString()
-                                            + "]" + e.Node.Parent.Parent.Name + "." + e.Node.Parent.Name
-                                            + "." + stepName; break;
-                                    case 3: stepName = "[" + e.Node.Parent.Parent.Index.ToString()
-                                            + "]" + e.Node.Parent.Parent.Parent.Name + "." + e.Node.Parent.Parent.Name
-                                            + "." + e.Node.Parent.Name + "." + stepName; break;
-                                    case 4: stepName = "[" + e.Node.Parent.Parent.Parent.Index.ToString()
-                                            + "]" + e.Node.Parent.Parent.Parent.Parent.Name + "." + e.Node.Parent.Parent.Parent.Name
-                                            + "." + e.Node.Parent.Parent.Name + "." + e.Node.Parent.Name + "." + stepName; break;
-                                }
                                 Base.AddLog(Base.LoginName + ", " + LogName + ", " + stepName + ", " + Base.TypePad.CauseString
                                     + ", " + oldValue + " -> " + value);
 
@@ -233,7 +267,7 @@
                                     case "Radius":
                                     case "半徑套膠":
                                     case "半径套胶":
-                                        { e.Node.Nodes.Clear();
+                                        { node.Nodes.Clear();
                                             break;
                                         }
                                     case "線":
@@ -244,21 +278,21 @@
                                             // them. Their new values start empty after '=' until
                                             // they are edited, so double-clicking one before that
                                             // opens the numeric pad at the node's minimum.
-                                            e.Node.Nodes.Clear();
+                                            node.Nodes.Clear();
                                             if (Language.SysLanguage == Language.LanguageEnum.Chinese)
                                             {
                                                 // Child Names stay the same in both languages and
                                                 // only Text is translated, so the logged path does
                                                 // not depend on the UI language.
-                                                e.Node.Nodes.Add(new TreeNode() { Tag = new NodeInput( 0, 10000, 0), Name = "處理速度", Text = "处理速度=" });
-                                                e.Node.Nodes.Add(new TreeNode() { Tag = new NodeInput(0, 100, 3), Name = "啟動時間", Text = "启动时间=" });
-                                                e.Node.Nodes.Add(new TreeNode() { Tag = new NodeInput(0, 100, 3), Name = "停止時間", Text = "停止时间=" });
+                                                node.Nodes.Add(new TreeNode() { Tag = new NodeInput( 0, 10000, 0), Name = "處理速度", Text = "处理速度=" });
+                                                node.Nodes.Add(new TreeNode() { Tag = new NodeInput(0, 100, 3), Name = "啟動時間", Text = "启动时间=" });
+                                                node.Nodes.Add(new TreeNode() { Tag = new NodeInput(0, 100, 3), Name = "停止時間", Text = "停止时间=" });
                                             }
                                             else
                                             {
-                                                e.Node.Nodes.Add(new TreeNode() { Tag = new NodeInput( 0, 10000, 0), Name = "處理速度", Text = "Process Speed=" });
-                                                e.Node.Nodes.Add(new TreeNode() { Tag = new NodeInput(0, 100, 3), Name = "啟動時間", Text = "Starting Time=" });
-                                                e.Node.Nodes.Add(new TreeNode() { Tag = new NodeInput(0, 100, 3), Name = "停止時間", Text = "Ending Time=" });
+                                                node.Nodes.Add(new TreeNode() { Tag = new NodeInput( 0, 10000, 0), Name = "處理速度", Text = "Process Speed=" });
+                                                node.Nodes.Add(new TreeNode() { Tag = new NodeInput(0, 100, 3), Name = "啟動時間", Text = "Starting Time=" });
+                                                node.Nodes.Add(new TreeNode() { Tag = new NodeInput(0, 100, 3), Name = "停止時間", Text = "Ending Time=" });
                                             }
                                             break;
                                         }
@@ -269,13 +303,39 @@
                                         }
                                 }
                                 // Raised after any child rebuild, so handlers see the final tree.
-                                NodeValueChanged?.Invoke(sender);
+                                NodeValueChanged?.Invoke(this);
                             }
                             break;
                         }
                 }
 
             }
+        }
+        /// <summary>
+        /// 組合Log記錄用的Node路徑
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="label"></param>
+        string BuildStepName(TreeNode node, string label)
+        {
+            // Builds the log path from the level-1 ancestor's index and the Names of each
+            // ancestor. A level-3 node under P, under G (index 2), under R gives "[2]R.G.P.label".
+            // Nodes at levels 0 and 1, and nodes deeper than level 4, keep the bare label.
+            if (node.Level < 2 || node.Level > 4)
+            {
+                return label;
+            }
+            string path = label;
+            int index = 0;
+            for (TreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                path = ancestor.Name + "." + path;
+                if (ancestor.Level == 1)
+                {
+                    index = ancestor.Index;
+                }
+            }
+            return "[" + index.ToString() + "]" + path;
         }
         /// <summary>
         /// Draw下一層樹狀結構節點副程式
